When a download is a folder, the "move to subfolder" suggestions include folders inside the download itself. Picking one, or typing such a path, cannot work, and it can leave an empty stray folder inside the download. Such targets should be neither offered nor attempted.

`ExistingSubfolders` lists folders under the folder that holds the download. It skips dot folders and drops one entry: the one whose combined path equals `item.DestinationPath` exactly. For a folder download such as a torrent, its own subfolders still come through. With a download at `/home/u/Downloads/Album` that contains `CD1`, the list offers `Album/CD1`. `MoveToSubfolder` only checks that the resolved folder stays under the base folder. For `Album/CD1` it builds the target `.../Album/CD1/Album`, and `Directory.Move` then fails with an IOException, so the result is false. For a new name such as `Album/new`, `Directory.CreateDirectory` first creates `Album/new` inside the download and only then the move fails. The user gets false plus an unwanted empty folder in their data.

The root cause is the same in both places: nothing treats "the download itself or anything below it" as off limits. I want one small helper, `IsSameOrInside`, that tests a path for equality with a folder or for a prefix of that folder plus a separator, mirroring the prefix check `MoveToSubfolder` already uses for the base folder. Relying on the exception from `Directory.Move` is not enough, because the folder has already been created by then. The check has to run before `CreateDirectory`.

I compare full paths. I pass the destination through `Path.GetFullPath` and `Path.TrimEndingDirectorySeparator`, so that a relative or slash-terminated `DestinationPath` still matches the full paths built from `root`. The old exact comparison against the raw `DestinationPath` becomes part of the new check, since equality is the first case of the helper. For a single-file download, nothing can lie inside the file. The only new rejection there is a folder with the file's own name, which already failed, because creating that directory throws. `BaseFolderOf` returning non-null guarantees `DestinationPath` is non-empty, so the null-forgiving access is safe.

After the change, `ExistingSubfolders` for the `Album` case no longer lists `Album/CD1`, while sibling folders stay. `MoveToSubfolder(item, "Album/new")` returns false without creating anything. A test should cover both: a folder download with an inner subfolder that must not appear in the list, and a move into a path under the download that returns false and leaves the download's contents untouched.

@@ -178,17 +178,26 @@
         Persist();
     }
 
-    /// <summary>Up to <paramref name="max"/> folders (relative, sorted) under the folder holding the download.</summary>
+    /// <summary>True when <paramref name="candidate"/> is <paramref name="folder"/> or lies somewhere inside it (full paths).</summary>
+    private static bool IsSameOrInside(string candidate, string folder) =>
+        string.Equals(candidate, folder, StringComparison.Ordinal)
+        || candidate.StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Up to <paramref name="max"/> folders (relative, sorted) under the folder holding the download,
+    /// leaving out the download itself and anything inside it.
+    /// </summary>
     public IReadOnlyList<string> ExistingSubfolders(DownloadItem item, int max)
     {
         if (BaseFolderOf(item) is not { } root || !Directory.Exists(root))
             return [];
         try
         {
+            var own = Path.TrimEndingDirectorySeparator(Path.GetFullPath(item.DestinationPath!));
             return Directory.EnumerateDirectories(root, "*", new EnumerationOptions { RecurseSubdirectories = true, MaxRecursionDepth = 2, IgnoreInaccessible = true })
                 .Select(d => Path.GetRelativePath(root, d))
                 .Where(d => !d.Split(Path.DirectorySeparatorChar).Any(p => p.StartsWith('.')))
-                .Where(d => !string.Equals(Path.Combine(root, d), item.DestinationPath, StringComparison.Ordinal))
+                .Where(d => !IsSameOrInside(Path.Combine(root, d), own))
                 .Order(StringComparer.CurrentCultureIgnoreCase)
                 .Take(Math.Max(0, max))
                 .ToList();
@@ -201,7 +210,7 @@
 
     /// <summary>
     /// Moves the finished file into a folder under the one holding it (created when missing).
-    /// False when the folder would leave that one, the target exists or the move fails.
+    /// False when the folder would leave that one, lies inside the download itself, the target exists or the move fails.
     /// </summary>
     public bool MoveToSubfolder(DownloadItem item, string relFolder)
     {
@@ -212,6 +221,9 @@
             return false;
         var folder = Path.GetFullPath(Path.Combine(root, rel));
         if (!folder.StartsWith(Path.GetFullPath(root) + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+            return false;
+        // A folder download cannot move into itself; refuse before anything is created inside it.
+        if (IsSameOrInside(folder, Path.TrimEndingDirectorySeparator(Path.GetFullPath(path))))
             return false;
         var target = Path.Combine(folder, Path.GetFileName(path));
         try
